Any build piece that has a door somewhere on a child object currently lands in the Doors and Windows category, just like a plain door or gate. The only control is doors_category, which is all or nothing, so a player who finds larger pieces with a built-in door cluttering that category has to give up the real doors too. Add a setting, doors_category_child_doors in the pieces section, true by default. When it is false, pieces whose only door is on a child stay in their own categories, and any that were already added are taken back out. With it true, nothing changes.

The class treats a piece as a door when it carries a Door component on itself or on a child, and gives every such piece the Door usage flag. That is a generous rule. It catches gates whose moving part sits on a child object, but it equally catches a bigger structure that merely has a door built into it. The only say the player has is the doors_category flag behind Enabled, and that governs the whole set at once.

What is missing is a way to split that set, and the natural line is the one the class already mentions: a Door on the piece itself against a Door only on a child. I add a second boolean beside Enabled, called ChildDoors, read from the same pieces section through the same BalanceExtra.Flag call and with true passed along. The third argument is probably what comes back when the key is absent, as it seems to be for doors_category, so a setup that never mentions the new key should keep its present result.

The tempting place for the check is IsDoor, but I want to leave that alone. Other parts of the program, the arch tab balancing among them, ask IsDoor what a piece is, and a preference about one menu category should not change that answer. The decision belongs in ApplyPiece, after the IsDoor test, where the question is whether to tag a piece and not what the piece is.

In ApplyPiece the condition that picks the tagging branch becomes on together with either childDoors or a Door found by GetComponent on the piece itself. A piece that fails it falls through to the branch that already undoes our work. That is better than returning early, because an early return would leave a piece tagged if the setting went false after it had been added. Falling through needs no second removal routine and keeps the existing care: the flag is stripped only while m_usage still equals the recorded value, and the record is dropped either way.

Take a piece whose usage is X and whose only Door is on a child. Today, with on true, it ends as X plus Door and gets a record. With the new setting false and no record yet, it goes to the undo branch, finds had false and stays X. If it had been tagged earlier, so that both m_usage and the record are X plus Door, today's code leaves it so while on is true; the new condition sends it to the undo branch, which returns it to X and forgets the record. A gate with Door on itself and usage X becomes X plus Door under either value of the setting.

Two edges follow from the record check. If other code has rewritten a child-door piece to Y plus Door since we tagged it, the values differ, so the tag stays and only our record goes. And a piece that carried the flag by itself never had a record, so the new setting does not remove it from the category. The setting withdraws what this class gave and nothing more, and I say so in its comment.

ApplyTable keeps its signature, since the plugin's tests call it with a table and a boolean. It reads ChildDoors once before its loop and hands the value to ApplyPiece, so one table is treated consistently and the flag is not looked up for every piece. ApplyPiece is private, so its extra parameter affects nobody else. When on is false the new value has no influence, because the condition fails on its first term.

A test should pin down four cases: a child-only door with the setting true gains the flag; with it false it does not; one tagged first and then applied with it false gets its old usage back; and a piece with its own Door is tagged both ways. The existing in-game door check probably expects every door piece to end up tagged, so whether it should be run only with the new setting at true still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Adds the Door usage flag to each build piece that has a Door component, on itself or on a child,
  * and is neither the repair nor the remove tool. It takes the flag back off when the switch is off
- * or bypassed. s_added holds the exact usage value each piece had just after the flag was added,
+ * or bypassed. A second switch, ChildDoors, does the same for only those pieces whose Door is on a
+ * child and not on the piece itself.
+ * s_added holds the exact usage value each piece had just after the flag was added,
  * so removal, Before and WeAdded act only while that value is unchanged, and a later rewrite by
  * other code is left as it is. ApplyAll walks every build table reachable from ObjectDB items. The
  * Harmony postfixes rerun it after database setup, scene setup and player spawn, and a prefix tags
@@ -17,7 +19,8 @@
     /// <summary>
     /// Puts each door / gate piece in the Doors and Windows category as well as the ones it already has.
     /// With doors_category false the category we added is taken back off, and anything another plugin
-    /// set on the piece is left alone.
+    /// set on the piece is left alone. With doors_category_child_doors false the same goes for the
+    /// pieces that only have a door on a child, while plain doors and gates stay in the category.
     /// </summary>
     internal static class DoorCategory
     {
@@ -54,6 +57,18 @@
             // Bypass wins over the doors_category flag, which is read under the pieces section
             // with true passed along.
             get { return !Bypass && PrireTo.BalanceExtra.Flag("pieces", "doors_category", true); }
+        }
+
+        /// <summary>
+        /// Whether a piece whose only Door is on a child, such as a larger structure with a door
+        /// built in, goes in the category too. False takes back only what this class added; a piece
+        /// that carried Tag on its own keeps it.
+        /// </summary>
+        internal static bool ChildDoors
+        {
+            // Read from the pieces section like doors_category, with true passed along. It decides
+            // only who gets Tag: IsDoor answers the same whatever this says.
+            get { return PrireTo.BalanceExtra.Flag("pieces", "doors_category_child_doors", true); }
         }
 
         internal static bool IsDoor(Piece p)
@@ -87,13 +102,15 @@
             return p != null && s_added.TryGetValue(p, out expect) && p.m_usage == expect;
         }
 
-        private static bool ApplyPiece(Piece p, bool on)
+        private static bool ApplyPiece(Piece p, bool on, bool childDoors)
         {
             if (!IsDoor(p)) return false;
             Piece.UsageTagFlags expect;
             var had = s_added.TryGetValue(p, out expect);
 
-            if (on)
+            // With child doors left out, a piece without a Door of its own takes the off path below,
+            // so it is not tagged and gives back a flag it got from us earlier.
+            if (on && (childDoors || p.GetComponent<Door>() != null))
             {
                 // A piece that already carries Tag gets no record, so the off path never strips a
                 // flag this class did not add. Only a new addition returns true, and ApplyTable
@@ -109,7 +126,8 @@
             if (had)
             {
                 // Tag is stripped only if the piece is untouched since we set it, but the record
-                // is dropped either way, so a rewritten piece is forgotten.
+                // is dropped either way, so a rewritten piece is forgotten. Besides the main switch
+                // being off, ChildDoors being off brings a child-only door here.
                 if (p.m_usage == expect) p.m_usage &= ~Tag;
                 s_added.Remove(p);
             }
@@ -121,11 +139,13 @@
         {
             if (t == null || t.m_pieces == null) return 0;
             var n = 0;
+            // Read once per table, so every piece in it is judged by the same setting.
+            var childDoors = ChildDoors;
             for (var i = 0; i < t.m_pieces.Count; i++)
             {
                 var go = t.m_pieces[i];
                 // Entries without a Piece reach IsDoor as null and are skipped.
-                if (go != null && ApplyPiece(go.GetComponent<Piece>(), on)) n++;
+                if (go != null && ApplyPiece(go.GetComponent<Piece>(), on, childDoors)) n++;
             }
 
             return n;
